When a text file cannot be opened or read, the resulting CustomFileException says little that helps. Its message starts with the framework's stock exception sentence, glued to the real text, and a missing file gets that sentence twice. A read failure never says which file or line was involved, and the original exception is lost.

The message should hold only our own text, without the stock sentence whenever text was supplied. Open and read failures should name the file, and read failures the line too. Callers should be able to get the file, line and original failure from the exception itself. Existing callers must keep compiling and still catch the same type.

The reader's main promise, besides handing out lines, is that any open or read failure arrives as a CustomFileException. The promise holds for the type, but what the exception carries is poor. Both catch blocks build it from ex.Message alone, so the original exception type and its stack trace disappear. Nothing records which file was open or how far reading had got. Whoever sees the failure has to guess.

The text is also damaged on its way out. The Message override starts from base.Message, and since the base constructor never receives a message, that is the framework's default sentence. The stored text is then appended with no separator. Every message therefore opens with a sentence about an exception type being thrown, run straight into the useful part.

A missing file is the worst case. The not-found exception is thrown inside the try block in OpenFile, so the general catch just below picks it up and wraps its Message in a second CustomFileException. Take C:\data\wages.txt, which does not exist. In English the present result is "Exception of type 'ZalriRix.FileUtilities.CustomFileException' was thrown." twice in a row, then "Unable to continue.", a line break, and "The file C:\data\wages.txt could not be found." With the new lines the message is just "Unable to continue.", a line break, and "The file C:\data\wages.txt could not be found.", and the exception also carries the path.

For a read failure, suppose 41 lines have come back and the next call fails with an I/O error whose text is "The network path is no longer available." Today the message is the framework sentence followed by that text, with no file and no position. Under the new lines it reads "Unable to continue.", then "Line 42 of the file C:\data\wages.txt could not be read.", then the system's text, each on its own line. The line number is 42, and InnerException is the original I/O error.

The double wrapping needs its own answer. I add a catch for CustomFileException ahead of the general one, which releases the earlier reader and rethrows with a bare throw. Moving the existence check out of the try block would also stop the wrapping, but then the missing-file path would skip the disposal that the shared catch does today for a reader left over from an earlier OpenFile. Keeping the check where it is and rethrowing preserves that cleanup. The disposal would now sit in three catch blocks, so it goes into a small private method that keeps the null check.

The message override could be mended by merely inserting a line break after the framework sentence. I reject that, because the sentence tells a user nothing and the type is already known to code that catches it. Returning the stored text alone is cleaner. Where the text is null or empty, Message still falls back to base.Message, which is what those two cases already produce. The change also reaches any code elsewhere that throws this type with a single string, so such code will show its own text without the prefix. I consider that desirable, though it is worth checking that nothing compares the full text.

The position has to be counted inside ReadLine, as StreamReader does not offer it. I count a line only once it has actually been returned, so the failing line is always the count plus one. A blank line comes back as an empty string and counts like any other. End of file returns null and does not count, so calling again at the end leaves the number alone. Buffering does not spoil this: the underlying reader fetches blocks ahead, but an error surfaces during the ReadLine call that needs more data, and that call is the one for the line being reported.

Reopening matters because OpenFile is public and can be called again on the same object. The remembered name and the count are set only after the StreamReader has been constructed, so they always describe the reader in the field. If a second open fails, the exception names the file that was asked for, while the object still remembers the earlier file. A later ReadLine then fails on the disposed reader and is reported against that earlier file, which matches the reader actually in use. Repeated reads after a failure report the same line number, because the count has not advanced.

An open that fails for some other reason, such as denied access or a lock held by another process, goes through the general catch. It now says that the named file could not be opened and adds the system's text below. Some system messages already contain the path, so it may appear twice. I accept that, since others do not contain it and dependable wording is worth more than avoiding the repetition. For open failures the line number is zero, as no line was attempted.

On compatibility, callers create a GenReader from a path, mostly in using blocks, and call ReadLine in a loop or a fixed sequence. None of those signatures move. The one-string constructor of CustomFileException stays and passes on to the fuller one, with no file, a zero line and no inner exception. The new details are read-only to outside code. Passing null as the base message together with the inner exception keeps base.Message at its default text, on which the fallback depends.

I also weighed having ReadLine let the raw exception through and leaving callers to add the context. That would break the single exception type on which callers probably rely, and each would need its own counter. The reader is the one place that knows the path and the position together, so the context belongs here.

Tests should pin the missing-file message exactly, with no framework sentence in it, and check that its path is set and its InnerException is null. Another should read two lines, one of them blank, close the reader and read again, expecting line 3, the right path and an ObjectDisposedException inside. A third should reopen on a second file and check that counting restarts. The last should build the exception with null and with an empty string and expect the framework's default text both times.

@@ -2,7 +2,8 @@
  * Opens a text file for line-by-line reading and turns any open or read failure into
  * CustomFileException. A caller constructs it with a path, calls ReadLine until it returns null,
  * then calls CloseFile or Dispose, for example through a using block. A failure disposes the
- * shared StreamReader but leaves the field set.
+ * shared StreamReader but leaves the field set. The exception names the file and, for a read
+ * failure, the line that could not be read, and keeps the original failure as InnerException.
  */
 namespace ZalriRix.FileUtilities
 {
@@ -13,6 +14,10 @@
     public partial class GenReader : IDisposable
     {
         private StreamReader rdr;
+
+        // Both describe the reader held in rdr, so they change only after a successful open.
+        private string openFileName;
+        private int linesRead;
 
         public GenReader(string fileName)
         {
@@ -26,43 +31,61 @@
                 if (File.Exists(fileName))
                 {
                     this.rdr = new StreamReader(fileName, Encoding.Default);
+                    this.openFileName = fileName;
+                    this.linesRead = 0;
                 }
                 else
                 {
-                    throw new CustomFileException("Unable to continue." + "\r\n" + "The file " + fileName + " could not be found.");
+                    throw new CustomFileException("Unable to continue." + "\r\n" + "The file " + fileName + " could not be found.", fileName, 0, null);
                 }
+            }
+            catch (CustomFileException)
+            {
+                // A failed open never reassigns the field, so this disposes a reader left open by
+                // an earlier OpenFile call, if there is one. The text is already complete.
+                this.DisposeReader();
+                throw;
             }
             catch (Exception ex)
             {
-                // A failed open never reassigns the field, so this disposes a reader left open by
-                // an earlier OpenFile call, if there is one.
-                if (this.rdr != null)
-                {
-                    this.rdr.Dispose();
-                }
-
-                throw new CustomFileException(ex.Message);
+                this.DisposeReader();
+                throw new CustomFileException("Unable to continue." + "\r\n" + "The file " + fileName + " could not be opened." + "\r\n" + ex.Message, fileName, 0, ex);
             }
         }
 
         /// <summary>
         /// Returns null at end of file; on a read error it disposes the reader and throws
-        /// CustomFileException, so callers can tell a failure from a blank line.
+        /// CustomFileException, so callers can tell a failure from a blank line. The exception
+        /// carries the file name and the number of the line that failed, counted from 1.
         /// </summary>
         public string ReadLine()
         {
             try
             {
-                return this.rdr.ReadLine();
+                string line = this.rdr.ReadLine();
+                if (line != null)
+                {
+                    this.linesRead++;
+                }
+
+                return line;
             }
             catch (Exception ex)
             {
-                if (this.rdr != null)
-                {
-                    this.rdr.Dispose();
-                }
+                this.DisposeReader();
 
-                throw new CustomFileException(ex.Message);
+                // Only returned lines are counted, so the failed line is the next one.
+                int failedLine = this.linesRead + 1;
+                throw new CustomFileException("Unable to continue." + "\r\n" + "Line " + failedLine + " of the file " + this.openFileName + " could not be read." + "\r\n" + ex.Message, this.openFileName, failedLine, ex);
+            }
+        }
+
+        // Releases the reader after a failure but leaves the field set
+        private void DisposeReader()
+        {
+            if (this.rdr != null)
+            {
+                this.rdr.Dispose();
             }
         }
 
@@ -94,24 +117,40 @@
         private string errMessage;
 
         public CustomFileException(string errMessage)
+            : this(errMessage, null, 0, null)
+        {
+        }
+
+        public CustomFileException(string errMessage, string fileName, int lineNumber, Exception innerException)
+            : base(null, innerException)
         {
             this.errMessage = errMessage;
+            this.FileName = fileName;
+            this.LineNumber = lineNumber;
         }
+
+        /// <summary>
+        /// The file that could not be opened or read, or null if none was given.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The line that could not be read, counted from 1, or 0 if no line was being read.
+        /// </summary>
+        public int LineNumber { get; private set; }
 
         public override string Message
         {
             get
             {
                 // The base constructor receives no message, so base.Message is the framework's
-                // default exception text, and the stored text is appended straight after it with
-                // no separator.
-                string fullErrorMessage = base.Message;
-                if (this.errMessage != null)
+                // default exception text. It is used only when there is no stored text.
+                if (string.IsNullOrEmpty(this.errMessage))
                 {
-                    fullErrorMessage += this.errMessage;
+                    return base.Message;
                 }
 
-                return fullErrorMessage;
+                return this.errMessage;
             }
         }
     }
